A unit can join a squad, but it cannot leave one alive. Adding it to a second squad leaves it listed in the first, so two squads claim it. We want to hand a unit over so that it belongs only to its new squad and follows that squad's objective. An emptied squad should be retired. Any unit that leaves, including by dying, should also drop out of its old squad's record of units moved this turn.

Add puts a unit into m_Units and then points unit.objective and unit.squad at the new squad. Nothing there tells the squad the unit came from. The only way out of m_Units near this code is CheckDeadUnit, which runs when a unit dies. Take squad A holding x and y, and squad B holding z. Calling B.Add(x) today gives B the list z, x and sets x.squad to B, yet A still lists x and y. Both squads now count x as theirs, and A would probably try to act with it and save it as its own.

I want an explicit handover, TransferUnit, called on the squad that currently owns the unit. The tempting alternative is to have Add detach the unit from whatever squad it had before. That would change a method SquadAssigner already uses to fill new squads, and it would make Add depend on the unit's previous squad value being reliable. A bare public removal is the other option, but it leaves a living unit with a squad reference and objective that no longer fit, or with none at all. A transfer avoids both, because the unit always ends up in a squad. With the example above, A.TransferUnit(x, B) leaves A with y, gives B the list z, x, and returns true.

Order matters when the last unit leaves. CheckDeadUnit already calls RemoveEmptySquad once the count reaches zero, and a squad emptied by a transfer needs the same treatment. That call probably destroys the squad, and the objective may well go with it, so the target's Add runs first and the unit already carries its new objective and squad by then. If A holds only x, the transfer gives x to B, A's count drops to 0, and A is handed to RemoveEmptySquad exactly as it would be after a death.

Both exits should share one piece of code, so I move the removal and the empty check into a private RemoveUnitAt. It also clears the unit from m_UnitsMovedThisTurn, which CheckDeadUnit does not do at present: a unit that moves and then dies in the same turn stays in that record. I use RemoveAll because nothing here guarantees that a unit is recorded only once. CheckDeadUnit still returns after its first match, so removing by index inside its loop remains safe.

A transfer to the same squad has to be refused, since Add would skip the duplicate and the removal would then drop the unit altogether. A missing target or a unit this squad does not own also returns false and changes nothing. Registering a freshly created target stays with the caller, as Add does not do it either. Tests should pin down the membership of both squads, the unit's squad and objective, the refused cases, and the retirement of an emptied squad.

@@ -333,6 +333,27 @@
 		}
 
 		/// <summary>
+		/// Hands a unit of this squad over to another squad, whose objective it takes on. This squad
+		/// is removed if that leaves it empty. Does not register the target squad.
+		/// </summary>
+		/// <returns>True if the unit changed squads.</returns>
+		/// <param name="unit">Unit of this squad.</param>
+		/// <param name="target">Squad to join.</param>
+		public bool TransferUnit(UnitLayerAI unit, SquadLayerAI target)
+		{
+			int index = m_Units.IndexOf(unit);
+			if (index < 0 || !target || target == this)
+			{
+				return false;
+			}
+
+			// Join first, so the unit already has its new squad and objective if this squad empties.
+			target.Add(unit);
+			RemoveUnitAt(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Same as Add, but with a range of units.
 		/// </summary>
 		/// <param name="units">Units.</param>
@@ -411,13 +432,24 @@
 				{
 					// Returns after the first match, which relies on Add keeping a unit in the
 					// list only once.
-					m_Units.RemoveAt(i);
-					if (m_Units.Count == 0)
-					{
-						StrategyLayerAI.instance.RemoveEmptySquad(this);
-					}
+					RemoveUnitAt(i);
 					return;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Drops a unit from all squad records, and the squad itself once it is empty.
+		/// </summary>
+		/// <param name="index">Index in the unit list.</param>
+		void RemoveUnitAt(int index)
+		{
+			UnitLayerAI unit = m_Units[index];
+			m_Units.RemoveAt(index);
+			m_UnitsMovedThisTurn.RemoveAll(moved => moved == unit);
+			if (m_Units.Count == 0)
+			{
+				StrategyLayerAI.instance.RemoveEmptySquad(this);
 			}
 		}
 	}
